The four offset properties on the component renderer interface are hard to trust. The documentation for `RightOffset` says it is measured from the left border. `LeftOffset` and `TopOffset` mention only the parent, while notes inside `BottomOffset` and `RightOffset` speak of an attachment target. Each property also silences a write-only warning that cannot apply, because all four are readable.

Each offset should be described once, in its published documentation, with the correct border and reference point, and without the pointless suppression. Names, types and read/write access must stay as they are, so implementers and callers are unaffected.

The four offsets are plain `int` properties with a getter and a setter, so there is no logic to untangle here. What is tangled is the description. `BottomOffset` and `RightOffset` are each explained twice, once in the XML summary and once in an ordinary comment inside the accessor braces, and the two explanations do not agree. `LeftOffset` and `TopOffset` have only the summary, and it tells a narrower story than the comments on the other two.

The plainest fault is on `RightOffset`. Its summary says the offset runs from the left border of the parent, which is word for word the sentence on `LeftOffset`, so it looks like a copy that was never adjusted. The comment inside the braces says the right border of the attachment target. Only the summary reaches IntelliSense and generated documentation, so a script author or implementer reads the wrong version while the better one stays in the source.

The second disagreement is the reference point. The summaries of `RightOffset`, `LeftOffset` and `TopOffset` say the parent, while the comments on `BottomOffset` and `RightOffset` say the attachment target. These fit together once the target is spelled out: it is the component named by the matching attachment property, or the parent when that property is undefined. I apply that wording to all four. For left and top I am inferring it from the symmetry of the names, so it is probably right, but the layout code that consumes the values should be checked before this is merged.

Take a renderer whose `RightAttachment` is "details" and whose `RightOffset` is 10. Under the present summary a reader concludes that the 10 is counted from the left border of the parent, which is wrong on both the side and the element. Under the new summary the same reader gets 10 from the right border of "details". If `RightAttachment` is undefined, the new text gives 10 from the right border of the parent. The stored number is 10 in every case, because only the explanation differs.

The `SuppressMessage` attribute on each offset names CA1044, the rule against properties that have a setter but no getter. All four declare `get` as well as `set`, so the rule has nothing to report and the suppression only suggests a problem that does not exist. Dropping it does not affect callers: the attribute is advice to the analyzer and plays no part in how the property is bound or called. The same attribute probably stands on other readable properties of this interface. I keep to the offsets here, since their documentation has to be reworked anyway, and the rest can follow as a purely mechanical step.

Once the comment and the attribute are gone, the accessor bodies hold nothing but `get` and `set`, so I write each on a single line. That makes the four declarations easy to compare, and comparing them is exactly what would have exposed the copied sentence on `RightOffset`. I considered correcting that one sentence and leaving everything else, but the two competing descriptions would remain and could drift apart again. Moving the offsets into a shared base interface is another route, but it could break explicit implementations of these members, and several component interfaces extend `IComponentRenderer`. That is too much risk for a problem of wording.

The summaries now refer to the attachment properties through `see cref`, instead of repeating their names as loose text. The benefit is that a later rename gets noticed when documentation is built, and the reader can jump straight to the property that decides the target. The cost is that each reference must resolve, which it does as long as the four attachment properties keep their names on this interface.

There is no runtime behaviour to pin down with a new unit test. The useful check is a build with XML documentation switched on, confirming that the four references resolve without warnings, and that existing implementers of the interface compile untouched. If someone wants a guard, a small reflection test could assert that each offset is still an `int` that can be both read and written.

@@ -90,58 +90,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset from the bottom border to the component.
+        /// Gets or sets the offset from the bottom border of the attachment target to the component.
+        /// The target is the component named by <see cref="BottomAttachment"/>, or the parent if that is undefined.
         /// </summary>
         /// <value>
         /// The bottom offset.
         /// </value>
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
-        int BottomOffset
-        {
-            // Distance measured from the bottom border of the attachment target.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the offset from the left border of the parent to the component.
+        int BottomOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset from the right border of the attachment target to the component.
+        /// The target is the component named by <see cref="RightAttachment"/>, or the parent if that is undefined.
         /// </summary>
         /// <value>
         /// The right offset.
         /// </value>
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
-        int RightOffset
-        {
-            // Distance measured from the right border of the attachment target.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the offset from the left border of the parent to the component.
+        int RightOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset from the left border of the attachment target to the component.
+        /// The target is the component named by <see cref="LeftAttachment"/>, or the parent if that is undefined.
         /// </summary>
         /// <value>
         /// The left offset.
         /// </value>
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
-        int LeftOffset
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the offset from the top border of the parent to the component.
+        int LeftOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset from the top border of the attachment target to the component.
+        /// The target is the component named by <see cref="TopAttachment"/>, or the parent if that is undefined.
         /// </summary>
         /// <value>
         /// The top offset.
         /// </value>
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
-        int TopOffset
-        {
-            get;
-            set;
-        }
+        int TopOffset { get; set; }
 
         /// <summary>
         /// The height type.
